The reflection helpers in the shared test Ui class are uneven. Get looks through a form's base types for fields and properties, but Set only sees fields declared on the exact type and fails with a bare null reference otherwise. Call stumbles on overloaded or inherited private methods. When a property or method under test throws, the test sees a reflection wrapper instead of the form's own exception. Tests of forms built on shared base forms need all three to find members the way Get does, and to report real failures plainly.

Ui is the place where the forms' tests reach into private state: Get reads a field or property, Set writes one, and Call invokes a method. Get is the careful one. It starts at the runtime type, or at the type itself when a Type is passed for statics, and walks BaseType until it finds a field or property with that name. If it finds none it throws MissingMemberException(name). That walk matters because GetField with NonPublic never returns private members declared on a base class, so a private field on a base form is reachable only by asking the base type directly.

Set does none of this. It calls type.GetField(name, All) on the starting type only and calls SetValue on whatever comes back. If the field is declared on a base type, or the member is a property, GetField returns null and the test dies with a NullReferenceException inside the helper. That says nothing about which name was wrong. For example, Set(form, "_dirty", true) where _dirty is private to a base form fails that way today. Get(form, "_dirty") on the same form works.

Call has two problems. type.GetMethod(name, All) throws AmbiguousMatchException as soon as the type declares two methods with that name, whatever the arguments are. With a form that has Load(string) and Load(int), Call(form, "Load", "a.txt") fails before anything runs. It also inherits the same blind spot as Set. A private method on a base form is not found, GetMethod returns null, and the Invoke on it throws a NullReferenceException.

The third weakness is shared by Call and by the property branch of Get. Both go through reflection invocation, so anything the target throws arrives wrapped in a TargetInvocationException. A test that expects, say, an InvalidOperationException from a save handler has to dig into InnerException. If it doesn't, the failure report shows the wrapper and a reflection stack.

I want all three helpers to locate members the same way Get does. Set gets the same walk as Get, writing to a field if one is declared at that level and otherwise to a property that has a setter. A read-only property does not stop the search. The walk simply continues, and when nothing is found Set throws MissingMemberException(name), as Get does. Static fields on the type itself are found on the first step exactly as before, so existing uses that pass a Type keep working unchanged.

For Call I walk the hierarchy with DeclaredOnly, so each level only offers its own methods. A derived method that hides or overrides a base one is therefore found first, and private base methods are reached when the walk gets there. Invoking a virtual MethodInfo still dispatches to the most derived override, so starting from the declaring level loses nothing. At each level I keep the methods with the right name and the right parameter count. If exactly one remains I invoke it without further checks. That deliberately keeps today's leniency: reflection's invoke already coerces some arguments, such as an int going to a long parameter, and a strict type filter would reject calls that work now.

Only when more than one same-count overload remains do I narrow by argument types. A null argument fits any reference or nullable parameter. Otherwise the parameter type, with a by-ref type reduced to its element type, must accept the argument's instance. If more than one overload still fits, I throw an AmbiguousMatchException that names the method and how many overloads matched. If none fits, the walk moves on. When the walk ends without a match, Call throws MissingMethodException with the starting type's full name and the method name. That replaces the null reference of today.

I considered calling Type.GetMethod with an explicit types array built from the arguments' runtime types. That cannot express a null argument, and it still does not look at private base members. So an explicit walk like Get's fits this class better, and the code stays uniform across the three helpers.

To surface the target's own exception I wrap the invoke in a small helper. It catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo, which keeps the original stack trace, so the namespace System.Runtime.ExceptionServices needs an import. The plain throw after it is unreachable but keeps the compiler satisfied. Property getters in Get, property setters in Set and method calls in Call all go through it. Field access is not wrapped, because FieldInfo.GetValue and SetValue do not run user code.

Callers will notice some things, and I accept them as part of the request. Call(form, "Save") where Save throws InvalidOperationException now raises InvalidOperationException, not TargetInvocationException. Get on a property whose getter throws behaves the same way. A wrong method name or argument count now gives MissingMethodException, where today it gives a null reference or a TargetParameterCountException. A wrong name in Set gives MissingMemberException. When a Call goes through today it still goes to the same method with the same arguments, and the value is returned unchanged. A call with no arguments, or with a bare null for args, is treated as an empty argument list, which is what Invoke with null did for parameterless methods.

Some edge cases I leave alone. Generic method definitions and optional parameters are not supported: the count check requires every parameter to be passed, and Invoke of an open generic method would fail anyway. A params array parameter must be passed as the array itself, just as with reflection today. GetProperty can still throw for a name that is an indexer overloaded on one level. That is the same behaviour Get has now, and it is not the problem I am solving.

A test should pin down each behaviour. Set should write a private field declared on a base form, and Get should then read it back. Call should choose Load(string) over Load(int) when given "a.txt", and Load(int) when given 3. Call should reach a private method declared only on a base form. A method or getter that throws should reach the test as its own exception type. Finally, a misspelled name should raise MissingMemberException from Set and MissingMethodException from Call, not NullReferenceException.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 static class Ui
@@ -40,6 +41,8 @@
         return Answer(action, (f, text) => answer);
     }
 
+    /// <summary>Reads a field or property of target (a Type for statics), looking through its
+    /// base types too. An exception thrown by a property getter surfaces as itself.</summary>
     public static object Get(object target, string name)
     {
         Type type = target as Type ?? target.GetType();
@@ -48,21 +51,74 @@
             FieldInfo field = type.GetField(name, All);
             if (field != null) return field.GetValue(target is Type ? null : target);
             PropertyInfo prop = type.GetProperty(name, All);
-            if (prop != null) return prop.GetValue(target is Type ? null : target);
+            if (prop != null) return Unwrap(() => prop.GetValue(target is Type ? null : target));
         }
         throw new MissingMemberException(name);
     }
 
+    /// <summary>Writes a field or settable property of target (a Type for statics), looking
+    /// through its base types as Get does.</summary>
     public static void Set(object target, string name, object value)
     {
-        Type type = target as Type ?? target.GetType();
-        type.GetField(name, All).SetValue(target is Type ? null : target, value);
+        object instance = target is Type ? null : target;
+        for (Type type = target as Type ?? target.GetType(); type != null; type = type.BaseType)
+        {
+            FieldInfo field = type.GetField(name, All);
+            if (field != null) { field.SetValue(instance, value); return; }
+            PropertyInfo prop = type.GetProperty(name, All);
+            if (prop != null && prop.CanWrite)
+            {
+                Unwrap(() => { prop.SetValue(instance, value); return null; });
+                return;
+            }
+        }
+        throw new MissingMemberException(name);
     }
 
+    /// <summary>Calls the method of that name on target (a Type for statics), looking through
+    /// its base types. Among overloads the one whose parameters take args is chosen; an
+    /// exception the method throws surfaces as itself.</summary>
     public static object Call(object target, string name, params object[] args)
     {
-        Type type = target as Type ?? target.GetType();
-        return type.GetMethod(name, All).Invoke(target is Type ? null : target, args);
+        if (args == null) args = new object[0];
+        object instance = target is Type ? null : target;
+        Type start = target as Type ?? target.GetType();
+        for (Type type = start; type != null; type = type.BaseType)
+        {
+            MethodInfo[] methods = type.GetMethods(All | BindingFlags.DeclaredOnly)
+                .Where(m => m.Name == name && m.GetParameters().Length == args.Length).ToArray();
+            if (methods.Length > 1) methods = methods.Where(m => Takes(m.GetParameters(), args)).ToArray();
+            if (methods.Length > 1)
+                throw new AmbiguousMatchException(name + " has " + methods.Length + " overloads taking these arguments");
+            if (methods.Length == 1) return Unwrap(() => methods[0].Invoke(instance, args));
+        }
+        throw new MissingMethodException(start.FullName, name);
+    }
+
+    static bool Takes(ParameterInfo[] parameters, object[] args)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            Type wanted = parameters[i].ParameterType;
+            if (wanted.IsByRef) wanted = wanted.GetElementType();
+            if (args[i] == null)
+            {
+                if (wanted.IsValueType && Nullable.GetUnderlyingType(wanted) == null) return false;
+            }
+            else if (!wanted.IsInstanceOfType(args[i])) return false;
+        }
+        return true;
+    }
+
+    /// <summary>Runs a reflected call and rethrows what the target threw, not the wrapper.</summary>
+    static object Unwrap(Func<object> invoke)
+    {
+        try { return invoke(); }
+        catch (TargetInvocationException e)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
     }
 
     public static Control Control(Control form, string name)
